Figures cannot be hidden. `SetVisibility` on the figure base is an empty method, yet the measurement tools call it on their value labels as if it worked. Asking a figure to hide does nothing, so a tool's only choice is to delete the figure and rebuild it.

Showing and hiding should really work. Hiding takes a figure's shapes off the drawing surface but keeps them owned by the figure, with their current positions and text. Showing puts them back. Repeating the current state changes nothing. Deleting a hidden figure must still work, and callers should be able to ask whether a figure is currently shown.

`FigureBase` wraps one or more platform shapes in `_shapes`. The `CreateFigureLine`, `CreateFigureRectangle` and `CreateFigureLabel` helpers call the virtual factories. They tag lines and rectangles with their `ShapeInfo` and then hand each shape straight to `pContainer.AddChild`. After that the figure forgets which container it used. `Delete` only works because the caller passes the container back in.

`SetVisibility(bool Visible)` has an empty body and is not virtual, so a subclass cannot supply the behaviour either. The angle and line measurement tools call `_ValueText.SetVisibility(true)` on a label figure, and today that call does nothing. The API promises something the base class cannot deliver. The root cause is that a figure has no memory of where its shapes live and no notion of a visible state.

The only thing I can rely on about `IShape` and `IContainer` is what this class already uses: `Tag`, `AddChild` and `RemoveChild`. I have no visibility property on the shape to flip. So the honest way to hide a figure is to detach its shapes from the container and attach them again when it is shown. This needs the figure to remember the container. The helpers are the single place every shape passes through on its way in, so they are the natural place to record it.

I add two private fields. `_container` is the container the helpers last attached shapes to. `_isVisible` starts true, because every constructor attaches its shapes immediately. A read-only `IsVisible` property exposes the state. The helpers then route through one protected `AttachShape(shape, pContainer)`. It records the container and calls `AddChild` only while the figure is visible. So a shape created through a helper on a hidden figure waits until the figure is shown.

Recording the most recent container mirrors how `FigureShapeInfo` already keeps the `ShapeInfo` of the most recent helper-created shape. Keeping the first one instead would not be safer. If a figure mixed containers, either choice would leave some shape attached to a container the figure does not target. Every figure here probably draws into a single container, so one remembered container is enough.

`SetVisibility` becomes `public virtual`. Any existing call still compiles, and a platform subclass can extend it later. It returns early when asked for the state it is already in. That keeps existing behaviour for the calls that exist: `SetVisibility(true)` on a freshly built figure does exactly what it does today, nothing. It also returns early when no container has been recorded. If a subclass placed shapes some other way, I cannot detach them, and recording a hidden state that is not real would later make `Delete` skip removals it should perform.

Otherwise, hiding walks `_shapes` from last to first and calls `RemoveChild`, the same order `Delete` uses. Showing walks from first to last and calls `AddChild`, so the shapes stack among themselves as they did at creation.

The alternative the code suggests is to hide by deleting the figure and building a new one. That throws away the shapes, their tags and any position or text applied through `UpdatePosition` or `UpdateText`. It also forces the tools to keep the constructor arguments around. Detaching keeps the shape objects alive in `_shapes`. Changes made while hidden stay on them and show up when the figure is shown again.

`Delete` needs care. When the figure is hidden, its shapes are no longer children of any container. Calling `fromContainer.RemoveChild` on them would ask the container to remove something it does not hold, and I do not know how each container reacts to that. So `Delete` only performs the removals while visible, and always clears the list. It also resets `_isVisible` to true. An emptied figure then behaves like a new one, and any later helper-built shapes are attached normally. When the figure is visible, `Delete` behaves exactly as before: same container argument, same last-to-first order, same cleared list.

One consequence of detaching deserves a note. Showing a figure again appends its shapes to the container. Relative to other figures' shapes, it may now sit on top where it used to sit underneath. Without a way to insert at a position, which `IContainer` does not offer as far as this class uses it, that is the best available. Among the figure's own shapes, the order is preserved.

An example with a `CrossFigure`, whose constructor creates `_crossLine1` and then `_crossLine2`, both through `CreateFigureLine`. Today, `SetVisibility(false)` leaves both lines drawn and there is no way to ask whether the cross is shown. Afterwards, `SetVisibility(false)` calls `RemoveChild(_crossLine2)` then `RemoveChild(_crossLine1)`, and `IsVisible` becomes false. A second `SetVisibility(false)` does nothing. `SetVisibility(true)` calls `AddChild(_crossLine1)` then `AddChild(_crossLine2)`. `Shapes` still returns the same two objects throughout.

A second example is a `LabelFigure` that is hidden and then deleted. Today hiding is a no-op, and `Delete(container)` removes the one label. Afterwards, hiding detaches the label. `Delete(container)` makes no `RemoveChild` call because the label is already off the surface, clears `_shapes` to zero entries, and leaves `IsVisible` true.

The header comment says the helpers add each shape to the container. That becomes conditional, so I reword it and mention that the figure remembers the container for `SetVisibility`. The `Delete` summary gains the hidden case. The comment in `CreateFigureLine` about `FigureShapeInfo` stays accurate, since the tag and `ShapeInfo` handling is untouched and only the final attach call moves into the shared method. The label helper still sets no tag.

Tests should pin down several things, using a recording fake container:
- a new figure reports `IsVisible` true and `SetVisibility(true)` produces no container calls;
- hiding a cross issues removals in reverse list order and showing issues additions in list order;
- repeated calls in the same state are silent;
- `Delete` after hiding issues no removals, empties `Shapes` and reports visible;
- `Delete` while visible issues the same removals as before;
- a figure whose shapes never went through a helper ignores `SetVisibility(false)` and stays visible.

@@ -2,7 +2,9 @@
  * Base for drawable figures, each wrapping one or more platform shapes. Here the Create* methods
  * return null and the UpdatePosition methods do nothing, so subclasses supply the actual shapes
  * and movement. The CreateFigure* helpers call those factories, tag lines and rectangles with
- * their ShapeInfo and add each shape to the container. The figure constructors store the result in
+ * their ShapeInfo and add each shape to the container unless the figure is hidden. The figure
+ * remembers that container, so SetVisibility can detach its shapes and attach them again while
+ * the figure keeps owning them. The figure constructors store the result in
  * _shapes and also append it to the caller's list. Because they run inside base constructors,
  * overrides execute before any subclass constructor body.
  */
@@ -22,11 +24,33 @@
 
         private ShapeInfo _ShapeInfo = null;
 
+        /// <summary>
+        /// The container the CreateFigure* helpers last added shapes to; SetVisibility detaches
+        /// the shapes from it and attaches them again.
+        /// </summary>
+        private IContainer _container = null;
+
+        /// <summary>
+        /// True while the figure's shapes are children of _container. Figures start visible.
+        /// </summary>
+        private bool _isVisible = true;
+
         public List<IShape> Shapes
         {
             get
             {
                 return _shapes;
+            }
+        }
+
+        /// <summary>
+        /// Whether the figure's shapes are currently shown in their container.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return _isVisible;
             }
         }
  
@@ -35,20 +59,52 @@
         }
 
         /// <summary>
-        /// Clears all the shapes from the container
+        /// Clears all the shapes from the container. A hidden figure's shapes are already
+        /// detached, so they are only dropped from the list. The figure counts as visible
+        /// afterwards.
         /// </summary>
         public void Delete(IContainer fromContainer)
         {
             // Removes from the last shape to the first, then clears the list, so the figure holds
             // no shapes afterwards.
-            for (int i = _shapes.Count - 1; i >= 0; i--)
-                fromContainer.RemoveChild(_shapes[i]);
-
-            _shapes.Clear();        
-        }
-
-        public void SetVisibility(bool Visible)
-        {        
+            if (_isVisible)
+            {
+                for (int i = _shapes.Count - 1; i >= 0; i--)
+                    fromContainer.RemoveChild(_shapes[i]);
+            }
+
+            _shapes.Clear();
+            _isVisible = true;
+        }
+
+        /// <summary>
+        /// Shows or hides the figure by attaching its shapes to, or detaching them from, the
+        /// container the helpers added them to. Asking for the current state does nothing, and so
+        /// does hiding a figure whose shapes never went through a helper. A hidden figure keeps
+        /// its shapes, so they reappear with any changes made to them while hidden.
+        /// </summary>
+        public virtual void SetVisibility(bool Visible)
+        {
+            if (Visible == _isVisible)
+                return;
+
+            if (_container == null)
+                return;
+
+            if (Visible)
+            {
+                // Re-attach in list order so the shapes stack as they did when created.
+                for (int i = 0; i < _shapes.Count; i++)
+                    _container.AddChild(_shapes[i]);
+            }
+            else
+            {
+                // Detach from the last shape to the first, as Delete does.
+                for (int i = _shapes.Count - 1; i >= 0; i--)
+                    _container.RemoveChild(_shapes[i]);
+            }
+
+            _isVisible = Visible;
         }
 
         /// <summary>
@@ -71,10 +127,10 @@
         {
             IShape sLine = CreateLine(startPoint, endPoint, clr, IsDash, LineWidth);
             // FigureShapeInfo keeps the ShapeInfo of the most recent shape created through a
-            // helper.
+            // helper, just as the figure keeps the most recent container.
             FigureShapeInfo = pShapeInfo;
             sLine.Tag = pShapeInfo;
-            pContainer.AddChild(sLine);
+            AttachShape(sLine, pContainer);
             return sLine;
         }
 
@@ -89,7 +145,7 @@
             FigureShapeInfo = pShapeInfo;
             rect.Tag = pShapeInfo;
 
-            pContainer.AddChild(rect);
+            AttachShape(rect, pContainer);
             return rect;
         }
 
@@ -99,7 +155,7 @@
         protected IShape CreateFigureLabel(Color clr, List<IShape> listToAdd, IContainer pContainer)
         {
             IShape label = CreateLabel(clr);
-            pContainer.AddChild(label);
+            AttachShape(label, pContainer);
 
             return label;
         }
@@ -107,6 +163,18 @@
         public virtual IShape CreateLabel(Color clr)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Remembers pContainer as the figure's container and adds the shape to it unless the
+        /// figure is hidden. A shape created while hidden is attached when the figure is shown,
+        /// provided it has been stored in _shapes.
+        /// </summary>
+        protected void AttachShape(IShape shape, IContainer pContainer)
+        {
+            _container = pContainer;
+            if (_isVisible)
+                pContainer.AddChild(shape);
         }
 
         public ShapeInfo FigureShapeInfo
